Losing on one of the first four questions leaves the wrong prize behind. The result label shows "₹ 0", but the stored prize amount and its display string keep whatever they held before. That may be a previous game's 3,20,000, or nothing at all. The profile screen then shows that stale amount as the score, and the high-score bookkeeping reads the same stale number.

Every wrong answer should leave the label, the score string and the stored amount all agreeing. Below the first safe level all three should be zero. The lose sound should also play once, not twice.

On a wrong answer, falseAnswerEvent picks the guaranteed prize from QuestionAndAnswersManager.queNo. It uses three ascending checks, each overwriting the one before. Above 4 it sets 40,000, above 7 it sets 3,20,000, and above 11 it sets 50,00,000. Each branch writes the same three things by hand: the victoryPriceSprite label, moneyString and the static priceMoney. The final branch, queNo <= 4, is different. It only sets the label to "₹ 0" and plays SoundManager.instance.OnLose() a second time. The existing comment even says that moneyString and priceMoney keep whatever values they held before.

That is where the inconsistency comes from. priceMoney is static, so it outlives the instance and probably outlives a single game as well. moneyString is an instance field that survives as long as this component does. Both are consumed downstream. setProfile copies moneyString into HomeScreenUI's score label. The high-score code compares priceMoney with the stored highScoreInt, and OnBackFromProfile writes priceMoney cast to int into highScoreInt. A loss on question 1 to 4 therefore feeds stale data into the profile screen and the high-score path, even though the player was just told they won nothing.

Take a concrete sequence. A player loses at queNo 9 in one game. That run sets priceMoney to 320000 and moneyString to "3,20,000". In the next game, on the same component, they lose at queNo 3. Today the label reads "₹ 0", but moneyString is still "3,20,000" and priceMoney is still 320000. The profile therefore shows 3,20,000 as this game's score, and the high-score logic sees 320000. In a fresh session that never set them, a loss at queNo 3 leaves moneyString null, so the score text is empty. After the fix, both cases give "₹ 0" on the label, "0" in moneyString and 0 in priceMoney.

The duplicate sound is part of the same branch. falseAnswerEvent already calls OnLose() unconditionally right after starting reduceAlpha. The <= 4 block calls it again, so an early loss plays the lose cue twice while every later loss plays it once. Since I am rewriting that branch anyway, I will drop the second call so every loss plays the cue once.

For the fix itself, I want the three values to be impossible to set separately. They describe one fact, the amount the player leaves with. I will add a small private helper that takes the numeric amount and its formatted text. It writes "₹ " plus the text to the label, stores the text in moneyString and stores the amount in priceMoney. Each tier branch then makes one call, and the <= 4 branch calls it with 0 and "0". The labels come out character for character as before: "₹ " + "40,000" is "₹ 40,000", and likewise for the other tiers and "₹ 0".

The code suggests another route: reorder the checks from highest to lowest with else-if, so exactly one branch runs. That would read more cleanly, but the ascending overwrite order already produces the right tier for every queNo above 4. The comment there explains it with the queNo 9 example, and that example stays true. Reordering would change structure without fixing anything, so I keep the order and the comment. Only the branch bodies shrink to a single helper call.

I also considered leaving the tiers untouched and only adding the two missing assignments to the <= 4 branch. That fixes today's symptom, but it keeps four hand-copied triples, which is exactly how one branch drifted from the others. The helper keeps them in step if a tier is later added or its amount changes.

The helper takes a long for the amount, to match priceMoney's type, and a string for the display text. The text is passed in rather than formatted from the number because the amounts use Indian digit grouping (3,20,000, 50,00,000). A standard number format would not reproduce that. The helper stays private and non-public, so nothing else can call it, and it is named in the file's lower-camel style like reduceAlpha and setProfile.

Some behaviour stays as it is. The win path in UIManager still writes priceMoney = 70000000 and moneyString itself before calling setProfile, and it is unaffected. trueAnswerEvent still reads QuestionAndAnswersManager.instance.priceMoney for its label. reduceAlpha and the result description are untouched. With priceMoney now 0 after an early loss, the high-score comparison "priceMoney > highScoreInt" is false for any non-negative stored score, so an early loss no longer risks writing a stale amount as a new high score. Storing "0" in moneyString means the profile score label shows "0" instead of an old amount or nothing.

The doc comment on priceMoney says it is "set by falseAnswerEvent". That stays true, but I will sharpen it to say the amount is set on every loss, to 0 below the first safe level. The comment on the <= 4 branch is now false and must be replaced. The new one says the label, moneyString and priceMoney are all cleared there. The helper gets a summary explaining why the three values travel together.

Callers see two differences, both intended. After a loss at queNo <= 4, priceMoney reads 0 and moneyString reads "0" instead of their previous values, and the lose sound plays once. Every other loss leaves the same label text, moneyString and priceMoney as today.

A test should pin this down. Set CheckForTrueOrFalse.priceMoney and moneyString to non-zero leftovers, such as 320000 and "3,20,000". Set queNo to 3, call falseAnswerEvent, and assert the label is "₹ 0", moneyString is "0" and priceMoney is 0. A second case at queNo 9 should still give 320000 and "3,20,000", and one at 12 should give 5000000, confirming the overwrite order still picks the right tier. The test setup already resets priceMoney to 0, so the early-loss case must seed a non-zero value first, or it would pass trivially.

@@ -18,8 +18,8 @@
     public static CheckForTrueOrFalse instance;
     public bool currAnswerRes;
     /// <summary>
-    /// Static prize in rupees set by falseAnswerEvent; HomeScreenUI.OnBackFromProfile casts it to
-    /// int for highScoreInt.
+    /// Static prize in rupees; falseAnswerEvent sets it on every loss, to 0 below the first safe
+    /// level, and HomeScreenUI.OnBackFromProfile casts it to int for highScoreInt.
     /// </summary>
     public static long priceMoney;
     public string moneyString;
@@ -116,33 +116,39 @@
         // 40,000, the second overwrites it with 3,20,000 and the third is skipped.
         if (QuestionAndAnswersManager.queNo > 4)
         {
-            UIManager.instance.victoryPriceSprite.text = "₹ 40,000";
-            moneyString = "40,000";
-            priceMoney = 40000;
+            setSafePrize(40000, "40,000");
         }
         
         if (QuestionAndAnswersManager.queNo > 7)
         {
-            UIManager.instance.victoryPriceSprite.text = "₹ 3,20,000";
-            moneyString = "3,20,000";
-            priceMoney = 320000;
+            setSafePrize(320000, "3,20,000");
         }
         if (QuestionAndAnswersManager.queNo > 11)
         {
-            UIManager.instance.victoryPriceSprite.text = "₹ 50,00,000";
-            moneyString = "50,00,000";
-            priceMoney = 5000000;
+            setSafePrize(5000000, "50,00,000");
         }
         
-        // At queNo 4 or below only the label shows ₹ 0; moneyString and priceMoney keep whatever
-        // values they held before.
+        // Below the first safe level the player leaves with nothing, so the label, moneyString and
+        // priceMoney are all cleared instead of keeping an amount from an earlier game. The lose
+        // sound has already played once above.
         if (QuestionAndAnswersManager.queNo <= 4)
         {
-            SoundManager.instance.OnLose();
-            UIManager.instance.victoryPriceSprite.text = "₹ 0";
+            setSafePrize(0, "0");
         }
         UIManager.instance.resultDesc.text = "ooops! It was wrong answer...better luck next time. \n True answer is : " + QuestionAndAnswersManager.instance.trueAnswer;
         UIManager.instance.descriptionSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the prize the player leaves with after a wrong answer and keeps moneyString and the
+    /// static priceMoney in step with the label, so setProfile and the high score read the same
+    /// amount the player was shown. amountText is the grouped rupee figure without the symbol.
+    /// </summary>
+    void setSafePrize(long amount, string amountText)
+    {
+        UIManager.instance.victoryPriceSprite.text = "₹ " + amountText;
+        moneyString = amountText;
+        priceMoney = amount;
     }
 
     public void setProfile()
